When another player at the table hits a grand, minor, major or mini jackpot, seats bound with the standard layout show nothing at all. Their existing markers are cleared and the block stays blank, because those seats have no overlay for the tier. The rest of the table should be able to see the win. On such a seat, show the ordinary jackpot overlay together with a floating label naming the tier: GRAND, MINOR, MAJOR or MINI. Seats that have their own tier overlays must look exactly as they do today, and the XP and gold popups must not change.

The gap is in what a tiered win does to a seat with no tier overlays. On START_GRAND the handler calls HideAll and then showGrandWin(true). The comment there says it plainly: the grand, minor, major and mini overlays exist only for seats bound through bindFromSeatIDCustomMachineJp, and for any other seat these calls only hide. The biggest wins in the game therefore wipe a neighbour's block clean and put nothing in its place.

The cause is in the four show methods. Each one checks its object against null and does nothing else when it is missing. That guard is needed, because the standard bindFromSeatID passes null for the last six constructor arguments, which include the four tier overlays. So the null is a normal state for a whole class of seats, yet the methods treat it as a reason to stay silent.

There is already something sensible to show. Every menu_info holds a jackpot overlay, and showJackpot switches it without a null check, so the class already relies on that object being there. A tiered win is a jackpot, so lighting that overlay tells the truth about what happened. It needs no new prefab content and no change to what the constructor receives.

The overlay alone would lose the tier, though. Someone watching could not tell a mini from a grand. The class already has a light way to put short text over a seat, the jump label used for XP and gold, which hangs under _anim_obj. Spawning one with the tier's name keeps the distinction without any new artwork, and it uses the same prefab the seat already uses for its other popups.

I consider handling this in the event handler instead, by testing there whether the seat has tier overlays. That would mean exposing private fields of menu_info and repeating the choice in each tier's case. The show methods already own the null decision, so the fallback belongs beside it. With one shared method taking the tier object, the name and the flag, the four public methods keep their signatures and each becomes a single call.

Another option is to bind or clone tier overlays for the standard layout as well. That depends on template objects being present in the scene, which probably does not hold for the machines that use the plain binding. It would also change what every standard seat carries just to cover an occasional event. Reusing what the seat already has is the smaller and safer step.

The popup code needs some tidying first. setLevel and showAddGold each contain the same sequence: load _prefab/jump_label, log an error if it is missing, instantiate it, parent it to _anim_obj, copy the prefab's local transform and find the UILabel. A third copy for the tier name would be hard to defend. I move the sequence into one private method that sets the text and returns the label, so showAddGold can still tint its own popup yellow.

That move must not alter the existing popups. For setLevel with an add_num of 15, the present lines give a label reading "+ 15 XP", and the new ones pass the same string. For showAddGold with 250, both give "+ 250" in yellow. Zero still spawns nothing in either method, because both conditions stay where they are. The only difference is that the gold label's colour is set just after its text rather than just before, within the same call.

Now take a grand win on a standard seat, where _grand_obj is null. Today HideAll clears the block, showGrandWin(true) fails its null check, and the seat ends up with no marker. With the fallback, HideAll runs first as before, then the jackpot overlay is activated and a label reading "GRAND" appears over it. On a seat whose _grand_obj is set, that object is activated and nothing more happens, exactly as now: no jackpot overlay and no label.

Hiding needs more thought. HideAll calls showJackpot(false) and then showGrandWin(false), showMinorWin(false) and the others. If the fallback spawned its label whatever the flag, every HideAll on a standard seat would throw up stray tier names. So the fallback acts only when show is true. With false and no tier object, the call does nothing, which is also what it does today.

I also decide against letting a false call switch the jackpot overlay off. Inside HideAll it would be redundant, since showJackpot(false) has already run. Elsewhere it could remove an ordinary jackpot marker that the caller never meant to touch. The consequence is that a tier win shown on the jackpot overlay is cleared through showJackpot(false), and so through HideAll, and a short remark at that call in HideAll records the dependency.

The order within the fallback matters slightly. The overlay goes on before the popup is spawned. If the jump label prefab were missing, the spawn code logs the error and then still tries to instantiate it, just as the present popups do. I leave that behaviour alone, but with this order the jackpot marker is already visible by then. The label keeps the prefab's own colour, like the XP popup, so yellow stays reserved for gold amounts.

Compatibility looks comfortable. The superEight menu derives from this panel, overrides bindFromSeatID and passes events on to the base handler, so a seat it binds without tier overlays probably gains the same announcement, which is the wanted result. The main table code keeps calling the bind methods with the arguments it uses now. Three comments need to follow the behaviour: the file header, the remark in the START_GRAND case and the summary on bindFromSeatID, which calls the tier overlays unused and should say what stands in for them.

A test should pin down both kinds of seat. Without tier objects, each of the four show methods called with true should activate the jackpot overlay and create one label with its own name, and a following HideAll should turn the overlay off without creating another. With tier objects, only the matching object should change, with no label. It is also worth checking that a false tier call leaves an ordinary jackpot marker alone, and that the "+ 15 XP" and yellow "+ 250" popups keep their text, colour and placement.

@@ -4,7 +4,9 @@
  * observer subjects, and V_OnNguiBridge routes each notification to the menu_info held for that
  * seat in _info_buf. A bind method must fill _info_buf for a seat before events for that seat
  * arrive; until then isContainsKey logs an error and the event is dropped. Each menu_info wraps
- * the widgets found under "info_{n}" in the prefab and switches its overlays on and off.
+ * the widgets found under "info_{n}" in the prefab and switches its overlays on and off. A seat
+ * without jackpot-tier overlays announces a tier win with its jackpot overlay and a floating label
+ * that names the tier.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +203,8 @@
 			case GameStateNoty.START_GRAND:{
 					int seat_id = (int)args[0];
 					// The grand, minor, major and mini overlays exist only for seats bound through
-					// bindFromSeatIDCustomMachineJp. For other seats these calls only hide.
+					// bindFromSeatIDCustomMachineJp. Other seats show the jackpot overlay and a
+					// floating tier name instead.
 					if( seat_id != cs_player_self_data.getInstance.SeatID&&isContainsKey(seat_id)){
 						_info_buf[seat_id].HideAll();
 						_info_buf[seat_id].showGrandWin(true);
@@ -282,7 +285,8 @@
 	/// Binds a seat to the widgets under "info_{ui_index}" using the standard layout. The fever
 	/// overlays come from the "feverLabel/{slotID}" subtree for the current bet. The last six
 	/// constructor arguments are null, so the round label, wager and the four jackpot-tier overlays
-	/// are unused. Dictionary.Add throws if the seat is already bound, so each seat can be bound
+	/// are unused; a tier win on such a seat is shown with jackpot_obj and a floating tier name.
+	/// Dictionary.Add throws if the seat is already bound, so each seat can be bound
 	/// only once for the life of the panel.
 	/// </summary>
 	virtual public void bindFromSeatID( Int32 seat_id , int ui_index )
@@ -581,42 +585,39 @@
 		public void setLevel( uint num, int add_num ){
 			_label_level.text = string.Empty + num;
 
-			if( add_num != 0 ){
-				string path = "_prefab/jump_label";
-				GameObject prefab = ResourcesBundleLoader.Load(path, typeof(GameObject)) as GameObject;
-				if(prefab == null)
-					Debug.LogError(string.Format("missing prefab: {0}", path));
-				GameObject obj	= GameObject.Instantiate(prefab) as GameObject;
-				// Re-parenting keeps the world position, so the prefab's local scale, position and
-				// rotation are copied afterwards to place the label relative to _anim_obj.
-				obj.transform.parent	= _anim_obj.transform;
-				obj.transform.localScale		= prefab.transform.localScale;
-				obj.transform.localPosition	= prefab.transform.localPosition;
-				obj.transform.localRotation	= prefab.transform.localRotation;
-
-				UILabel label = obj.transform.Find("Label").GetComponent<UILabel>();
-				label.text = "+ " + add_num + " XP";
-			}
+			if( add_num != 0 )
+				spawnJumpLabel( "+ " + add_num + " XP" );
 		}
 
 		public void showAddGold( double num ){
 			// A zero amount spawns nothing. Otherwise the same jump-label prefab is used, tinted
 			// yellow and without the XP suffix.
 			if( num != 0 ){
-				string path = "_prefab/jump_label";
-				GameObject prefab = ResourcesBundleLoader.Load(path, typeof(GameObject)) as GameObject;
-				if(prefab == null)
-					Debug.LogError(string.Format("missing prefab: {0}", path));
-				GameObject obj  = GameObject.Instantiate(prefab) as GameObject;
-				obj.transform.parent   = _anim_obj.transform;
-				obj.transform.localScale       = prefab.transform.localScale;
-				obj.transform.localPosition = prefab.transform.localPosition;
-				obj.transform.localRotation = prefab.transform.localRotation;
-			
-                UILabel label = obj.transform.Find("Label").GetComponent<UILabel>();
-                label.color = Color.yellow;
-                label.text = "+ " + num;
-			}
+				UILabel label = spawnJumpLabel( "+ " + num );
+				label.color = Color.yellow;
+			}
+		}
+
+		/// <summary>
+		/// Spawns a floating label with the given text over this seat. The label is returned in
+		/// the prefab's own colour, so the caller can tint it.
+		/// </summary>
+		private UILabel spawnJumpLabel( string text ){
+			string path = "_prefab/jump_label";
+			GameObject prefab = ResourcesBundleLoader.Load(path, typeof(GameObject)) as GameObject;
+			if(prefab == null)
+				Debug.LogError(string.Format("missing prefab: {0}", path));
+			GameObject obj = GameObject.Instantiate(prefab) as GameObject;
+			// Re-parenting keeps the world position, so the prefab's local scale, position and
+			// rotation are copied afterwards to place the label relative to _anim_obj.
+			obj.transform.parent = _anim_obj.transform;
+			obj.transform.localScale = prefab.transform.localScale;
+			obj.transform.localPosition = prefab.transform.localPosition;
+			obj.transform.localRotation = prefab.transform.localRotation;
+
+			UILabel label = obj.transform.Find("Label").GetComponent<UILabel>();
+			label.text = text;
+			return label;
 		}
 		public void setFeverCount( int bellCount, int starCount ) {
 			// Both labels are checked for null, so a missing label just keeps its text unset.
@@ -769,23 +770,38 @@
 		}
 
 		public void showGrandWin( bool show ){
-			if(_grand_obj != null)
-				_grand_obj.SetActive(show);
+			showTierWin( _grand_obj, "GRAND", show );
 		}
 
 		public void showMinorWin( bool show ){
-			if(_minor_obj != null)
-				_minor_obj.SetActive(show);
+			showTierWin( _minor_obj, "MINOR", show );
 		}
 
 		public void showMajorWin( bool show ){
-			if(_major_obj != null)
-				_major_obj.SetActive(show);
+			showTierWin( _major_obj, "MAJOR", show );
 		}
 
 		public void showMiniWin( bool show ){
-			if(_mini_obj != null)
-				_mini_obj.SetActive(show);
+			showTierWin( _mini_obj, "MINI", show );
+		}
+
+		/// <summary>
+		/// Switches the tier's own overlay when the seat has one. Otherwise a win is shown with the
+		/// jackpot overlay and a floating label naming the tier. Hiding a tier without an overlay
+		/// does nothing, so an ordinary jackpot marker is never removed by it.
+		/// </summary>
+		private void showTierWin( GameObject tier_obj, string tier_name, bool show ){
+			if(tier_obj != null)
+			{
+				tier_obj.SetActive(show);
+				return;
+			}
+
+			if(show == true)
+			{
+				showJackpot(true);
+				spawnJumpLabel(tier_name);
+			}
 		}
 
 		public void showWager(bool show)
@@ -804,6 +820,7 @@
 			showBonusGame(false);
 			showFull(false);
 			showBigWin(false);
+			// Also clears a tier win shown through the jackpot overlay; the tier calls below do not.
 			showJackpot(false);
 			showMwgaWin(false);
 			showGrandWin(false);
